Once a Document query has been switched to read-write, to forced read-only or to a database group, no method returns it to the ordinary read-only connection it started on. Callers should be able to go back to it while keeping any chosen group, so plain reads need not use the other connections.

A new query starts on SQL1RO with no group, as the constructor's summary says. After that, ReadWriteDb selects SQL1, ReadOnlyForceDb selects SQL1RO_Force, and ForceDataBaseGroup selects SQL1 along with the group. None of them selects plain SQL1RO again. A caller who wants an ordinary read from a particular group therefore has to choose between the read-write name and the forced read-only one, and a query that has left its starting connection has no method that takes it back.

I want a third switch, ReadOnlyDb, next to the two existing ones. It makes the same GetSqlConnName call as they do, with SessionData.SQL1RO, the stored forceDatabaseGroup and its own name as the last argument. The alternative would be to have ForceDataBaseGroup select a read-only name, but its summary promises SQL1, and callers who write after choosing a group probably depend on that. A separate method leaves every existing call with the result it has today, and DocumentQuery gets it by inheritance.

Take a query on which ForceDataBaseGroup(3) is called. Today it asks for SQL1 with group 3, and the only read-only follow-up that keeps the group, ReadOnlyForceDb, asks for SQL1RO_Force with group 3. With the new method, a following ReadOnlyDb asks for SQL1RO with group 3. On a query that never had a group, ReadWriteDb followed by ReadOnlyDb asks for SQL1RO with group 0, which is the starting choice again. Order still matters, because the last call decides the name: calling ReadOnlyDb before ForceDataBaseGroup ends on SQL1.

The summaries have to follow, since one says "Both" of the methods and another mentions only ReadOnlyForceDb as the way to read-only after choosing a group. A test should pin down the connection name after each of the two sequences above, and that ReadWriteDb and ReadOnlyForceDb still give their present names. It still has to be checked that DocumentQuery does not already declare a ReadOnlyDb of its own.

@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// forceDatabaseGroup is 0 when this runs, since field initializers run before the
-		/// constructor body, so new queries start on SQL1RO with no group.
+		/// constructor body, so new queries start on SQL1RO with no group. ReadOnlyDb returns to
+		/// SQL1RO after one of the other methods has switched away from it.
 		/// </summary>
 		public esDocumentQuery()
 		{
@@ -30,11 +31,20 @@
         #region Force REAN or RWDB
         /// <summary>
         /// Each of these methods replaces the connection name, so the last one called decides it.
-        /// Both keep the current group.
+        /// All of them keep the current group.
         /// </summary>
         public void ReadWriteDb()
         {
             this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "Document", "ReadWriteDb");
+        }
+
+        /// <summary>
+        /// Selects SQL1RO, the name a new query starts on, but with the current group. Use
+        /// ReadOnlyForceDb for SQL1RO_Force instead.
+        /// </summary>
+        public void ReadOnlyDb()
+        {
+            this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO, forceDatabaseGroup, "Document", "ReadOnlyDb");
         }
 
         public void ReadOnlyForceDb()
@@ -46,8 +56,8 @@
         #region Force DatabaseGroup
         internal int forceDatabaseGroup = 0;
 		/// <summary>
-		/// Always selects SQL1 along with the group. Calling ReadOnlyForceDb afterwards switches to
-		/// SQL1RO_Force and keeps the group.
+		/// Always selects SQL1 along with the group. Calling ReadOnlyDb afterwards switches to
+		/// SQL1RO, and calling ReadOnlyForceDb switches to SQL1RO_Force. Both keep the group.
 		/// </summary>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
